The Interleaved 2 of 5 decoder only works when every wide element is exactly twice the narrow one. It cuts a fixed four modules off each end and maps "11" to wide and "1" to narrow. A symbol printed at a wider ratio, such as 3:1, which the symbology allows, decodes to question marks or wrong digits. The decoder should find the start and stop characters by their elements, not by a fixed module count. It should judge wide against narrow relative to the measured narrow width. The public EncodeNW should likewise give one letter per run.

Today Decode takes the module string, drops four characters from the end and four from the start, and hands the middle to EncodeNW. EncodeNW is a chain of four Replace calls: "11" becomes W, then any remaining "1" becomes N, then "00" becomes w, then any remaining "0" becomes n. That mapping is only correct when a wide element is exactly two modules and a narrow one exactly one. The module trimming makes the same assumption: a start character of four narrow elements is four modules, and a stop character of wide bar, narrow space, narrow bar is four modules only at 2:1.

Interleaved 2 of 5 allows wide-to-narrow ratios between 2:1 and 3:1. At 3:1 a wide bar is "111". Replace turns that into "W1" and then "WN", so one element becomes two and every later element shifts by one position. The bar/space split in the group loop relies on even positions being bars. Once the count is off by one, every pattern after the shift is wrong. The stop character is also five modules at 3:1, so cutting four leaves its first "1" glued onto the data.

Take the digits 12 at 3:1. The data modules are "111010001010111000" (W n N w N n N n W w), framed by "1010" and "11101". Today the trimmed string is "1110100010101110001". EncodeNW turns it into "WNnNwnNnNnWNwnN", which is fifteen letters. The first group's bars read "wnwnn", which is 5. Its spaces read "nnnnn", which is a question mark. The short second group probably gives two more question marks, assuming SubstringEx returns an empty string past the end, so the result is "5???" instead of "12".

The cure is to stop counting modules and count runs instead. I split the string into runs of equal modules and keep, for each run, the module it consists of and its length. The start character is always four runs and the stop character always three runs, whatever the ratio. So Decode drops the first four and last three runs. For a 2:1 symbol this removes exactly the same modules as today's four-and-four cut.

Wide or narrow then has to be decided per run against a reference width. The start character is the best reference because all four of its elements are narrow by definition. I sum their lengths and call a data run wide when its length exceeds one and a half times the average narrow width. In integers, a run is wide when length times two times four is greater than the narrow sum times three. Using the midpoint between 1x and 2x means a 2:1 symbol and a 3:1 symbol are both classified correctly. A symbol scaled to several modules per narrow element also works, for example narrow 2 and wide 5.

With the new lines the 3:1 example splits into the start runs 1,1,1,1 (sum 4), then data runs 3,1,1,3,1,1,1,1,3,3, then the stop runs 3,1,1. Wide means length times 8 greater than 12, so the 3s are wide and the 1s narrow. The data reads "WnNwNnNnWw", whose bars give "WNNNW" for 1 and whose spaces give "nwnnw" for 2, so the result is "12". The 2:1 version, "1010" + "11010010101100" + "1101", gives "WnNwNnNnWw" both today and afterwards, so existing correct reads do not change.

I considered just adding a "111" rule ahead of "11" in the Replace chain. That would still be fixed to whole-module ratios and would not fix the stop-character trim. Ratios like 2.5:1 at two modules per narrow element would still break. Measuring against the start character solves all of these in one place and fits what the decoder already knows about the symbology.

EncodeNW is public, so I keep its name and signature but make it run-based too. It has no start character to measure, so it takes the shortest run in its input as the narrow width and applies the same one-and-a-half rule. For any input it handled correctly before, meaning runs of one and two modules with at least one run of one, it returns the same letters. A caller who passes "111" now gets a single W instead of "WN", and "1111" on its own becomes N because it is the shortest run. That difference has to be stated, though "WN" was never a meaningful answer. Characters other than "1" now count as space modules rather than passing through. The input is meant to be a string of zeros and ones, so that should not matter in practice.

Decode and EncodeNW share two private static helpers. One splits the string into runs: it fills a list of module characters and returns a parallel list of lengths. The other turns a range of runs into the W/N/w/n letters given a narrow sum and count. Both need List, so the file gains a using for System.Collections.Generic. The group loop below stays as it is. It still steps through the letters in tens and still takes bars from even positions, which holds because the data starts right after the four start runs and so on a bar, as it did before.

For fewer than seven runs there is no start, stop and data to speak of, and Decode returns an empty string. Today such input goes through the same four-and-four SubstringEx cut, which probably also ends in an empty result, but I return early so the start sum never indexes past the list. The header comment has to change. It says four modules are cut off at each end and that EncodeNW maps runs to wide or narrow. Both the trim and the reference width are now described in run terms. The comment on the trimming line in Decode changes the same way.

One limitation remains and I leave it alone: a module string that begins with quiet-zone zeros would make the first run a space and spoil the narrow measurement. The present code has the same assumption that the string starts at the start character, and handling quiet zones is a separate task.

Tests should pin down the "12" example at 2:1 and at 3:1, both giving "12". They should cover a symbol at two modules per narrow element with a 5-module wide, an input under seven runs giving "", and EncodeNW on "110100" still giving "WnNw". They should also check EncodeNW on "1110100" giving "WnNw".

@@ -1,10 +1,13 @@
 /*
- * Decodes an Interleaved 2 of 5 module string. The four modules at each end are cut off, and
- * EncodeNW turns runs into wide or narrow elements, with bars upper-case and spaces lower-case.
+ * Decodes an Interleaved 2 of 5 module string. The string is split into runs of equal modules,
+ * and the four runs of the start char and the three runs of the stop char are cut off. The start
+ * char is all narrow, so it gives the narrow width; a data run wider than one and a half narrow
+ * widths counts as wide. Bars are upper-case and spaces lower-case.
  * Each group of ten elements gives two digits, one from its five bars and one from its five
  * spaces.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alleza.Net.Read1DBarcode
 {
@@ -14,11 +17,18 @@
         {
 	        string strRes = "";
 
-	        //Remove start,end char
+	        //Split into runs, remove start char (four runs) and end char (three runs)
 
-	        string strTmpBin = ExString.SubstringEx(ExString.SubstringEx(strBCData, 0, strBCData.Length - 4), 4);
+	        List<char> lstModules = new List<char>();
+	        List<int> lstLengths = SplitRuns(strBCData, lstModules);
+	        if (lstLengths.Count < 7)
+	        {
+		        return strRes;
+	        }
 
-	        string strBCBin = EncodeNW(strTmpBin);
+	        // The start char is four narrow elements, so it measures the narrow width.
+	        int nNarrowSum = lstLengths[0] + lstLengths[1] + lstLengths[2] + lstLengths[3];
+	        string strBCBin = ClassifyRuns(lstModules, lstLengths, 4, lstLengths.Count - 3, nNarrowSum, 4);
 	        // A short final group yields a shorter pattern, which decodes as '?'.
 	        for (int i = 0; i < strBCBin.Length; i += 10) 
 	        {
@@ -45,12 +55,57 @@
 
         public string EncodeNW(string strBCBin)
         {
-	        strBCBin = strBCBin.Replace("11", "W");
-	        strBCBin = strBCBin.Replace("1", "N");
-	        strBCBin = strBCBin.Replace("00", "w");
-	        strBCBin = strBCBin.Replace("0", "n");
+	        List<char> lstModules = new List<char>();
+	        List<int> lstLengths = SplitRuns(strBCBin, lstModules);
 
-	        return strBCBin;
+	        // Without a start char to measure, the shortest run is taken as narrow.
+	        int nNarrow = int.MaxValue;
+	        foreach (int nLength in lstLengths)
+	        {
+		        nNarrow = Math.Min(nNarrow, nLength);
+	        }
+
+	        return ClassifyRuns(lstModules, lstLengths, 0, lstLengths.Count, nNarrow, 1);
+        }
+
+        // Splits a module string into runs of equal modules. lstModules receives the module of
+        // each run, and the returned list holds the length of each run.
+        private static List<int> SplitRuns(string strBin, List<char> lstModules)
+        {
+	        List<int> lstLengths = new List<int>();
+	        for (int i = 0; i < strBin.Length; i++)
+	        {
+		        if (i > 0 && strBin[i] == strBin[i - 1])
+		        {
+			        lstLengths[lstLengths.Count - 1]++;
+		        }
+		        else
+		        {
+			        lstModules.Add(strBin[i]);
+			        lstLengths.Add(1);
+		        }
+	        }
+	        return lstLengths;
+        }
+
+        // Turns the runs from nFirst up to nEnd (exclusive) into wide or narrow elements. A run
+        // is wide when it is more than one and a half times nNarrowSum / nNarrowCount.
+        private static string ClassifyRuns(List<char> lstModules, List<int> lstLengths, int nFirst, int nEnd, int nNarrowSum, int nNarrowCount)
+        {
+	        string strRes = "";
+	        for (int i = nFirst; i < nEnd; i++)
+	        {
+		        bool bWide = (long)lstLengths[i] * 2 * nNarrowCount > (long)nNarrowSum * 3;
+		        if (lstModules[i] == '1')
+		        {
+			        strRes = strRes + (bWide ? "W" : "N");
+		        }
+		        else
+		        {
+			        strRes = strRes + (bWide ? "w" : "n");
+		        }
+	        }
+	        return strRes;
         }
 
         public string parsePattern(string pattern)
